The course rule tests claim more than they check. Both changeset cases edit both fields, so nothing shows that an untouched field stays out, or that an edit made before tracking starts is ignored. The live event test reads whichever begin event is last, so one stored by an earlier test could satisfy it. If the sync test fails, session 103 stays altered and later tests can fail for no reason of their own. Each rule should be properly pinned, and a failing sync check should still put session 103 back. Existing checks must all remain.

The theory about changesets is named for two conditions: a field must have changed, and the stored server version must know it. Its two cases vary only the second. Both comment and saturation are edited every time, at version 8 and at version 9, so the word "changed" in the name is never put to the test.

A concrete wrong implementation shows the gap. Suppose the builder ignored the edits and simply listed every one of these two fields the version knows. At 8 it would give comment, at 9 it would give comment and saturation_before, and both present cases would pass. With a case at version 9 where only the comment is edited, the expected list is just comment, the faulty builder gives two names, and the assertion fails. The mirrored case, saturation only, expects saturation_before alone and catches a builder that always reports the comment.

I express this with two booleans on the theory rather than separate tests, because the four cases then read as a small table: both fields at each version, then each field alone at version 9. I leave out a saturation-only case at version 8. That would mean an empty changeset, and what Commit returns then, and whether it can be deleted from the queue, is something I would have to check first. It is a separate question from the one this theory asks.

The check on the encoded comment value has to become conditional, since a case that leaves the comment alone has no such entry and Single would throw. It still runs in both existing cases and in the new comment-only one, so nothing that is checked today is lost. I do not assert the encoded form of the saturation, because only the text form is spelled out here and the number's exact rendering would be a guess.

There is a second half to "changed" that the comment beside Start already states: Commit lists the fields changed since Start. No test pins it. A short fact can set the saturation to 96 first, then start, edit the comment and commit at version 9. Version 9 knows both fields, so the version filter cannot be what hides the saturation; the only reason for it to be absent is that the edit came too early. The expected result is a single change named comment.

That fact needs the same surroundings as the theory: remember the stored version, set another, start, commit, take the changeset off the queue, and restore the version in finally. Copying the whole sequence would give two places where a forgotten restore could leak the version into other tests. I prefer to turn the existing body into one private helper that takes the version, the session and an action making the edits, and returns the changeset. Action brings in the System namespace, which is the only new import.

In the helper, the session is passed in by the caller, which lets the new fact alter it before Start runs. The assertions move out to the callers, so they now run after the version has been put back. That is harmless: by then the changeset has been committed, and the present test already reads its Changes after deleting it from the queue. The session lookup also happens before the version is set rather than after, and I expect that not to matter, as the version is wanted by the builder.

The sync test has a different weakness. It changes session 103 on the server and on the phone, and its two clean-up calls stand after the assertions. If the planned case came back with the moderate pace text instead of brisk pace, the second assertion would throw, neither call would run, and the server would go on holding "Walking, brisk pace". A later test relying on the seeded session would then fail too and point at the wrong cause.

Moving both calls into a finally block cures that, and it matches how the API version is already treated. The block starts at the sync call, after the session has been saved and the server changed, so a timeout in the wait, a wrong result code and a wrong description are all covered. I considered starting it before the local save, but a failure in that set-up means the helpers themselves are broken, and the same helpers do the restoring. The order of the two calls stays, because the server text has to be right before the phone's copy is restored.

The live event test sends a begin event and then takes the last TB event stored for session 103. The comment there admits that earlier tests may have stored others. If the server accepted this event without filing it under 103, Last would return an older one, and an older one for the same session may well carry the same guid. Only the description "Walking" stands between that and a false pass, and it is no proof either if another test uses the same text.

So I count the TB events for 103 before sending, skip that many afterwards, and require exactly one to remain. With two stored beforehand and the new one lost, the present lines inspect the second old event; the new ones skip two, find nothing and fail. With the new one stored, three come back, two are skipped, and the guid and description are checked on the third. With none beforehand, the count is zero and the single event is the new one. This rests on the list being oldest first, which Last already assumes, and on one send storing one event, so a duplicate would now be reported as well.

The opening comment describes the clean-up, so it has to speak of more than one changeset test and say that session 103 is restored in finally. The theory's summary says both fields are edited in every case, which stops being true and needs rewording. Production code does not need to move for any of this; if one of the new cases fails, it has probably found a real breach of the rule it names.

@@ -2,10 +2,11 @@
  * Checks three rules below the screens: which changed fields a changeset lists for the server API
  * version stored in preferences, whether a sync lets the server's copy replace a local session
  * depending on that session's status, and what the training-begin live event carries for a session
- * with no server id. Each test links first; the changeset test restores the API version in
- * finally, and the sync test puts session 103 back through CourseSyncTests' helpers so later tests
- * see the seeded state.
+ * with no server id. Each test links first; the changeset tests restore the API version in
+ * finally, and the sync test puts session 103 back in finally through CourseSyncTests' helpers, so
+ * later tests see the seeded state even when its checks fail.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -28,36 +29,66 @@
         }
 
         /// <summary>
-        /// Both fields are edited in every case; version 8 yields only comment while version 9 also
-        /// yields saturation_before.
+        /// With both fields edited, version 8 yields only comment while version 9 also yields
+        /// saturation_before. At version 9 a field left alone stays out, whichever of the two it is.
         /// </summary>
         [Theory]
-        [InlineData(8, new[] { "comment" })]
-        [InlineData(9, new[] { "comment", "saturation_before" })]
-        public void ChangesetHoldsOnlyChangedFieldsTheServerVersionKnows(int apiVersion, string[] expected)
+        [InlineData(8, true, true, new[] { "comment" })]
+        [InlineData(9, true, true, new[] { "comment", "saturation_before" })]
+        [InlineData(9, true, false, new[] { "comment" })]
+        [InlineData(9, false, true, new[] { "saturation_before" })]
+        public void ChangesetHoldsOnlyChangedFieldsTheServerVersionKnows(int apiVersion, bool editComment, bool editSaturation, string[] expected)
         {
             app.LinkByPin();
+            Training t = Repository.GetTrainings().Single(s => s.TrainingId == 102);
+
+            Changeset changeset = CommitEdits(apiVersion, t, () =>
+            {
+                if (editComment)
+                    t.Comment = "Stopped twice";
+                if (editSaturation)
+                    t.SaturationBefore = 96;
+            });
+
+            Assert.Equal(expected, changeset.Changes.Select(c => c.Name).OrderBy(n => n).ToArray());
+            // The value is held JSON-encoded, hence the quotes around the text.
+            if (editComment)
+                Assert.Equal("\"Stopped twice\"", changeset.Changes.Single(c => c.Name == "comment").Value);
+        }
+
+        /// <summary>Version 9 knows both fields, so only the early edit keeps saturation_before out.</summary>
+        [Fact]
+        public void ChangesetLeavesOutAnEditMadeBeforeStart()
+        {
+            app.LinkByPin();
+            Training t = Repository.GetTrainings().Single(s => s.TrainingId == 102);
+            t.SaturationBefore = 96;
+
+            Changeset changeset = CommitEdits(9, t, () => t.Comment = "Stopped twice");
+
+            Assert.Equal("comment", Assert.Single(changeset.Changes).Name);
+        }
+
+        /// <summary>The changeset of what edit does to t while apiVersion is the stored server version.</summary>
+        private static Changeset CommitEdits(int apiVersion, Training t, Action edit)
+        {
             string versionKey = AppFixture.AppString(Resource.String.dalnodex_api_version_key);
             // Read with a default of 2 when unset, so finally can put back whatever was stored.
             int before = Preferences.Get(versionKey, 2);
             Preferences.Set(versionKey, apiVersion);
-            Training t = Repository.GetTrainings().Single(s => s.TrainingId == 102);
             try
             {
                 var builder = new ChangesetBuilder();
                 // Start must come before the edits; Commit then lists the fields changed since
                 // Start that the stored version knows.
                 builder.Start(t);
-                t.Comment = "Stopped twice";
-                t.SaturationBefore = 96;
+                edit();
                 Changeset changeset = builder.Commit(t.TrainingId, t.Guid, Course.APIKey);
                 // Removed from the repository's queue at once so the test's edits are not left
                 // there to upload.
                 Repository.DeleteChangeset(changeset);
 
-                Assert.Equal(expected, changeset.Changes.Select(c => c.Name).OrderBy(n => n).ToArray());
-                // The value is held JSON-encoded, hence the quotes around the text.
-                Assert.Equal("\"Stopped twice\"", changeset.Changes.Single(c => c.Name == "comment").Value);
+                return changeset;
             }
             finally
             {
@@ -81,14 +112,20 @@
             // The server's copy changes after the local save, so the server holds the newer one.
             CourseSyncTests.ServerChange(app, 103, new JsonObject { ["description"] = "Walking, brisk pace" });
 
-            var sync = Course.SyncCourseAsync(CancellationToken.None);
-            AppFixture.WaitFor(() => sync.IsCompleted);
+            try
+            {
+                var sync = Course.SyncCourseAsync(CancellationToken.None);
+                AppFixture.WaitFor(() => sync.IsCompleted);
 
-            Assert.Equal(Course.SyncResultCode.OK, (await sync).Code);
-            Assert.Equal(expected, Repository.GetTrainings().Single(s => s.TrainingId == 103).Description);
-            // Puts the server's description back, then restores 103 as planned on the phone.
-            CourseSyncTests.ServerChange(app, 103, new JsonObject { ["description"] = "Walking, moderate pace" });
-            CourseSyncTests.RestoreSession103(app);
+                Assert.Equal(Course.SyncResultCode.OK, (await sync).Code);
+                Assert.Equal(expected, Repository.GetTrainings().Single(s => s.TrainingId == 103).Description);
+            }
+            finally
+            {
+                // Puts the server's description back, then restores 103 as planned on the phone.
+                CourseSyncTests.ServerChange(app, 103, new JsonObject { ["description"] = "Walking, moderate pace" });
+                CourseSyncTests.RestoreSession103(app);
+            }
         }
 
         [Fact]
@@ -99,13 +136,17 @@
             string guid = Repository.GetTrainings().Single(s => s.TrainingId == 103).Guid;
             var session = new Training { TrainingId = 0, Guid = guid, Description = "Walking" };
 
+            // Earlier tests may have stored begin events for session 103 already.
+            int before = CourseKit.ServerGet(app, "mobile-events?tr_id=103").AsArray().Count(e => (string)e["type"] == "TB");
+
             var begin = TaskHelper.Instance.SendTrainingBeginAsync(session);
             AppFixture.WaitFor(() => begin.IsCompleted);
 
             Assert.Equal(TaskHelper.TASK_SUCCESS, await begin);
-            // Last picks the newest begin event, since earlier tests may have stored others for
-            // session 103; storing it under tr_id 103 shows the server matched the guid.
-            JsonNode stored = CourseKit.ServerGet(app, "mobile-events?tr_id=103").AsArray().Last(e => (string)e["type"] == "TB");
+            // Exactly one begin event must follow the earlier ones; storing it under tr_id 103
+            // shows the server matched the guid.
+            JsonNode stored = Assert.Single(
+                CourseKit.ServerGet(app, "mobile-events?tr_id=103").AsArray().Where(e => (string)e["type"] == "TB").Skip(before));
             Assert.Equal(guid, (string)stored["guid"]);
             Assert.Equal("Walking", (string)stored["sess_data"]["description"]);
         }
